Saving an EquipDefaultEquipmentTask loses its node. The member table lists `_node` and loading looks for that key, but saving never writes it, so a task that has a node comes back from a save and load without the one it had. Saving should cover every member that the table lists and loading reads, so that the node survives like the other four. The existing keys, their text and their order relative to each other must stay as they are, and data saved earlier without a node must still load as it does now.

The converter deals with the same five members in three places. The member table lists them, DoDeserialize reads them back, and DoSerialize is supposed to write them. The first two agree: `m_equipmentType`, `m_unequippedCards`, `_node`, `_isActive`, `overrideAgent`, in that order. DoSerialize goes from `m_unequippedCards` straight to `_isActive`, so nothing ever puts `_node` into the dictionary. The header comment even states this as a fact, saying that four of the five members are written.

That is a fault rather than a choice the rest of the class supports. DoDeserialize takes `model._node` as a starting value, calls DeserializeMember with the key `_node` and stores the result back in the model. With output from this converter that call has no entry to find. The table also declares the member with a storage type, as it does for the others. A reader and a table that both expect a key the writer never produces can only mean that the value drops out between save and load.

Take a task whose `_node` refers to some node A and whose `_isActive` is false. Under the present lines, DoSerialize makes four calls, for the equipment type, the card list, the active flag and the agent override. Node A is never passed to the serializer. On loading, the lookup of `_node` finds nothing, so the model most likely keeps what a freshly built task has there, probably null. The other four members make the trip and the node does not.

Under the new lines the same task leads to five calls, and the third passes A together with the default task's `_node` under the key `_node`. DoDeserialize already asks for exactly that key, as a Node, so it now has something to read and assigns the result to `model._node`. No logic on the reading side has to change for this to work. I place the write between the card list and the active flag because that is where the table and the reader have it.

The second case worth walking through is a task whose `_node` equals the one on the shared default task. The new call has the same shape as its neighbours: null for the override converter, then the model's value, the default task's value and false. Whatever SerializeMember does today for another member that equals its default, it does for the node too. Probably it leaves the key out, since that is the evident point of passing a default. I don't want a special condition around the node, because that would be a second rule for a member that needs none.

The smallest possible remedy is the one missing call, and it would work. What bothers me is how the gap could arise so quietly: each key except `_node` is typed out four times, twice in the table, once in the writer and once in the reader, and nothing links them. A slip in the writer's or the reader's string would lose a value in just the same way as leaving the call out. So I give each of the five names a private constant and use it in all three places. The writer and the reader then share a key by construction, and the three lists are easy to compare by eye.

I have to be honest about the limit of that. Constants guarantee matching spelling, not that every member has a call. Having DoSerialize loop over the table and pick the member by name could enforce completeness, but it puts a string switch inside code that exists to call each member directly, and the reader would need its own counterpart with ref locals of five different types. For five members I find that too much machinery. A comment next to the constants says that each one has to be used in all three places.

I also consider deriving the names with nameof, since all five members are accessible here. I decide against it. These strings are keys in saved data, and with nameof a rename of a field would silently change the key and orphan what was saved before. Plain literals keep the stored text fixed, and the values are character for character those used now. The table's MemberName and JsonName are equal for every member today, so one constant can serve both.

For compatibility, data saved earlier has no `_node` entry, and DoDeserialize treats that exactly as it does now, because only the way its key is spelled in the source changes. In the other direction, newly saved tasks that have a node carry one more entry, which is the visible effect and the wanted one. The reading code has been asking for that entry all along, so it is not a new key in the format, only one that was never filled.

One thing still has to be checked outside this class. A node probably refers back to the task it runs, so writing the node from the task can lead round in a circle. The serializer probably handles repeated objects by reference, and the reader's interest in `_node` suggests as much, but I want to see it with a real graph. If a task is ever serialized alone, its output will also grow by whatever the serializer writes for the node.

A test should pin the round trip: give a task a node, save it, check that `_node` is present, load it and check that the node comes back along with the other four members. A second case should load data without `_node` and expect the result of today. A third should save a task inside a graph whose node holds that task, and confirm that saving ends and the loaded task points at the loaded node. The header comment must change as well, since its claim about four members stops being true.

@@ -1,9 +1,9 @@
 /*
  * Serializes EquipDefaultEquipmentTask by hand. Its members are two blackboard parameters, an
  * equipment type and a list of card links, plus the base task's node, active flag and agent
- * override. DoSerialize writes four of the five members listed in _versionInfo, leaving out _node,
- * each next to the same member of a shared default task. DoDeserialize reads all five keys, in
- * table order, into the task that CreateInstance builds. The return values of the member calls are
+ * override. DoSerialize writes all five members listed in _versionInfo, in table order, each next
+ * to the same member of a shared default task. DoDeserialize reads the same five keys, in the same
+ * order, into the task that CreateInstance builds. The return values of the member calls are
  * merged into one fsResult.
  */
 using NodeCanvas.Framework;
@@ -17,6 +17,15 @@
 namespace ParadoxNotion.Serialization.FullSerializer.Speedup {
     public class EquipDefaultEquipmentTask_DirectConverter : fsDirectConverter<EquipDefaultEquipmentTask>, fsIAotConverter {
 
+        // The names of the serialized members. They are also the keys in saved data, so their text
+        // must not change. Each one has to be used in all three places: the member table,
+        // DoSerialize and DoDeserialize. Otherwise its value is lost between save and load.
+        private const string EquipmentTypeKey = "m_equipmentType";
+        private const string UnequippedCardsKey = "m_unequippedCards";
+        private const string NodeKey = "_node";
+        private const string IsActiveKey = "_isActive";
+        private const string OverrideAgentKey = "overrideAgent";
+
         private static EquipDefaultEquipmentTask _defaultModel;
         /// <summary>
         /// The StorageType strings spell out nested generic types, such as a BBParameter wrapping a
@@ -27,28 +36,28 @@
             IsConstructorPublic = true,
             Members = new fsAotVersionInfo.Member[] {
                 new fsAotVersionInfo.Member {
-                    MemberName = "m_equipmentType",
-                    JsonName = "m_equipmentType",
+                    MemberName = EquipmentTypeKey,
+                    JsonName = EquipmentTypeKey,
                     StorageType = "NodeCanvas.Framework.BBParameter<Equipment.EquipmentType>"
                 },
                 new fsAotVersionInfo.Member {
-                    MemberName = "m_unequippedCards",
-                    JsonName = "m_unequippedCards",
+                    MemberName = UnequippedCardsKey,
+                    JsonName = UnequippedCardsKey,
                     StorageType = "NodeCanvas.Framework.BBParameter<System.Collections.Generic.List<CardLink>>"
                 },
                 new fsAotVersionInfo.Member {
-                    MemberName = "_node",
-                    JsonName = "_node",
+                    MemberName = NodeKey,
+                    JsonName = NodeKey,
                     StorageType = "NodeCanvas.Framework.Node"
                 },
                 new fsAotVersionInfo.Member {
-                    MemberName = "_isActive",
-                    JsonName = "_isActive",
+                    MemberName = IsActiveKey,
+                    JsonName = IsActiveKey,
                     StorageType = "bool"
                 },
                 new fsAotVersionInfo.Member {
-                    MemberName = "overrideAgent",
-                    JsonName = "overrideAgent",
+                    MemberName = OverrideAgentKey,
+                    JsonName = OverrideAgentKey,
                     StorageType = "NodeCanvas.Framework.Task.TaskAgent"
                 }
             }
@@ -62,37 +71,42 @@
         /// </summary>
         private static EquipDefaultEquipmentTask defaultModel => _defaultModel ??= new EquipDefaultEquipmentTask();
 
+        /// <summary>
+        /// Makes one write for every member in the table, in table order, so that each key
+        /// DoDeserialize looks for has a matching write here.
+        /// </summary>
         protected override fsResult DoSerialize(EquipDefaultEquipmentTask model, Dictionary<string, fsData> serialized) {
             fsResult fsResult = fsResult.Success;
             EquipDefaultEquipmentTask equipDefaultEquipmentTask = defaultModel;
-            fsResult += SerializeMember(serialized, null, "m_equipmentType", model.m_equipmentType, equipDefaultEquipmentTask.m_equipmentType, false);
+            fsResult += SerializeMember(serialized, null, EquipmentTypeKey, model.m_equipmentType, equipDefaultEquipmentTask.m_equipmentType, false);
             // The whole BBParameter holding the list is passed. Because the second argument is
             // null, no override converter is given, and the serializer chooses how the list and
             // its CardLink entries are written.
-            fsResult += SerializeMember(serialized, null, "m_unequippedCards", model.m_unequippedCards, equipDefaultEquipmentTask.m_unequippedCards, false);
-            fsResult += SerializeMember(serialized, null, "_isActive", model._isActive, equipDefaultEquipmentTask._isActive, false);
-            fsResult += SerializeMember(serialized, null, "overrideAgent", model.overrideAgent, equipDefaultEquipmentTask.overrideAgent, false);
+            fsResult += SerializeMember(serialized, null, UnequippedCardsKey, model.m_unequippedCards, equipDefaultEquipmentTask.m_unequippedCards, false);
+            fsResult += SerializeMember(serialized, null, NodeKey, model._node, equipDefaultEquipmentTask._node, false);
+            fsResult += SerializeMember(serialized, null, IsActiveKey, model._isActive, equipDefaultEquipmentTask._isActive, false);
+            fsResult += SerializeMember(serialized, null, OverrideAgentKey, model.overrideAgent, equipDefaultEquipmentTask.overrideAgent, false);
             return fsResult;
         }
 
         protected override fsResult DoDeserialize(Dictionary<string, fsData> data, ref EquipDefaultEquipmentTask model) {
             fsResult fsResult = fsResult.Success;
             BBParameter<Equipment.EquipmentType> bBParameter = model.m_equipmentType;
-            fsResult += DeserializeMember(data, null, "m_equipmentType", ref bBParameter);
+            fsResult += DeserializeMember(data, null, EquipmentTypeKey, ref bBParameter);
             model.m_equipmentType = bBParameter;
             // The model's existing BBParameter reference is the starting value. After the call,
             // the model holds whatever reference the local has, which can be a new object.
             BBParameter<List<CardLink>> bBParameter2 = model.m_unequippedCards;
-            fsResult += DeserializeMember(data, null, "m_unequippedCards", ref bBParameter2);
+            fsResult += DeserializeMember(data, null, UnequippedCardsKey, ref bBParameter2);
             model.m_unequippedCards = bBParameter2;
             Node node = model._node;
-            fsResult += DeserializeMember(data, null, "_node", ref node);
+            fsResult += DeserializeMember(data, null, NodeKey, ref node);
             model._node = node;
             bool isActive = model._isActive;
-            fsResult += DeserializeMember(data, null, "_isActive", ref isActive);
+            fsResult += DeserializeMember(data, null, IsActiveKey, ref isActive);
             model._isActive = isActive;
             Task.TaskAgent taskAgent = model.overrideAgent;
-            fsResult += DeserializeMember(data, null, "overrideAgent", ref taskAgent);
+            fsResult += DeserializeMember(data, null, OverrideAgentKey, ref taskAgent);
             model.overrideAgent = taskAgent;
             return fsResult;
         }
